A gift entry in the Facebook mailbox fails silently in most ways it can fail. A request whose JSON lacks a usable sender crashes inside SetRequestInfo. Send Life or Send Key then goes out with an empty recipient. A rejected or cancelled send, a reply that cannot be parsed, a picture that does not load, a request without an id and a failed delete all leave no trace. The entry should survive bad request data and refuse to send back when it has no sender. Every failed step should leave a clear message that names the sender or request involved.

The entry depends on SetRequestInfo. That method pulls the "from" object out of the request JSON and reads its "id" straight into fbRequesterId, with no checks. If the request is null, or "from" is missing or not an object, the method throws a NullReferenceException partway through. At that point requestInfo may already be set while the picture and requester id are not. If "from" exists but has no "id", fbRequesterId becomes null, and the next call, myFriendProfiles.ContainsKey(fbRequesterId), throws on a null key. Either way the mailbox row never finishes setting up, and the exception says nothing about which request was bad.

Once setup is done, SendLife and SendKey copy fbRequesterId into a one-element recipient array and call FB.AppRequest, whatever the id holds. With a null id the dialog is asked to send to nobody. The blocker is raised first, and the player gets no hint about why the send could not work. Both methods should refuse early, before the blocker goes up, and say that the sender is unknown. One small private check shared by both keeps the message the same and stops the two copies drifting apart.

OnFacebookFinishedSendingItem is where most information is lost. It lowers the blocker and then folds three different outcomes into a single false. The first is result.Error being set. The second is reply text with no "request" field, which is probably what a cancelled dialog gives. The third is reply text the JSON parser cannot read. A null result would throw at result.Text after the blocker is already down. I want each case reported on its own, together with the sender id. The parse also needs to sit inside a try/catch, because the WyrmTale parser probably throws on malformed input. I keep the success rule exactly as it is: delete only when Error is null and the parsed reply has a "request" field. I check Error first and only parse when it is null. The old code only deleted when Error was null anyway, so the outcome is the same.

Take a reply text of {"request":"123","to":["456"]} with no error. Today that parses, has "request", and DeleteRequest runs. The same happens with the new lines, and nothing is logged. Now take a reply of {"cancelled":true}. Today appRequestSuccess stays false, nothing is deleted and nothing is said. With the new lines nothing is deleted either, but a warning states that the reply held no request id and includes the raw text. A reply of "" today goes through the parser and probably ends with no delete. Now it is reported as an empty reply without being parsed, and again nothing is deleted.

DeleteRequest only checks that requestInfo is non-null. It then passes requestInfo["id"] as string to FB.API, which may be null. It should stop when the id is missing and log which sender the request came from. It should also log, instead of staying silent, when no request info was ever set. The doc comment on requestInfo says DeleteRequest "does nothing" while the field is null. That becomes slightly untrue, so the comment should say that it only logs a warning, and that the same holds when the id is missing.

FacebookRequestDeletedCallback destroys the entry no matter what came back. Its comment says so, and I keep that behaviour. Changing it would leave broken rows on screen, and the mail reload at the end probably brings back any request that was not actually removed. A failed delete still deserves a warning with the request id, and the comment should say that failures are logged and the request will probably reappear on reload. AcceptLife and AcceptKey grant the item before deleting, so a silent delete failure is exactly the kind of thing to make visible.

FBMyPictureCallback skips a null result or a missing texture without a word, and the entry is left with the blank texture SetRequestInfo set. An else branch that reports result.Error, or "no texture returned", is enough. The ContainsKey lookup there is safe once SetRequestInfo stops fetching pictures for an empty id.

To name requests consistently, I add a small private DescribeRequest helper. It returns the request's "id" or "(no id)". All the messages share it, so a request can be followed from the failed send through to the failed delete. The messages use Debug.LogWarning, next to the Debug.Log calls the callback already makes. None of this changes what the one known caller sees: MailScreen sets fbName and calls SetRequestInfo with a real request, and that path still shows the cached or fetched picture as before. In SetRequestInfo I now reset fbRequesterId and clear the picture before any check. An entry that is handed bad data then never keeps a previous sender or picture. The old comment about clearing first gets extended to cover this.

Edge cases to pin down in a test follow from this. A request without "from", or with "from" but no "id", must leave the entry without a sender and without a picture fetch. SendLife and SendKey must then return without raising the blocker. A null result in the send callback must lower the blocker and keep the request. A reply containing "request" with no error must still delete, while any error must not. An unparsable reply must be caught and logged rather than thrown. The delete callback must still destroy the entry and reload mail when result.Error is set.

I leave the order of grant and delete in the accept methods alone, along with the congratulation texts and the AppRequest arguments. Those are game rules and a server protocol, not error handling, and changing them would reach beyond what is wanted here.

@@ -20,7 +20,7 @@
 	
 	/// <summary>
 	/// Request JSON given to SetRequestInfo; its "id" is what DeleteRequest removes. While it is
-	/// null, DeleteRequest does nothing.
+	/// null, or has no "id", DeleteRequest only logs a warning.
 	/// </summary>
 	JSON requestInfo;
 	string fbRequesterId;
@@ -36,6 +36,11 @@
 
 	public void SendLife()
 	{
+		if (!CanSendBack("a life"))
+		{
+			return;
+		}
+
 		FrontEndUI fe = FindObjectOfType<FrontEndUI>();
 		if(fe != null && fe.BlockEverythingCollider != null)
 		{
@@ -59,6 +64,11 @@
 	
 	public void SendKey()
 	{
+		if (!CanSendBack("a key"))
+		{
+			return;
+		}
+
 		FrontEndUI fe = FindObjectOfType<FrontEndUI>();
 		if(fe != null && fe.BlockEverythingCollider != null)
 		{
@@ -118,11 +128,22 @@
 	public void SetRequestInfo(JSON jsonInfo)
 	{
 		requestInfo = jsonInfo;
+		fbRequesterId = null;
+		// Cleared first so the entry never keeps a previous picture while a fetch is pending
+		// or when the request cannot be read.
+		fbPicture.mainTexture = null;
+		if (jsonInfo == null) {
+			Debug.LogWarning("GiftPrefab: SetRequestInfo got no request JSON; this entry cannot send or delete anything");
+			return;
+		}
 		JSON fromInfo = jsonInfo["from"] as JSON;
-		fbRequesterId = fromInfo["id"] as string;
-		
-		// Cleared first so the entry never keeps a previous picture while a fetch is pending.
-		fbPicture.mainTexture = null;
+		if (fromInfo != null) {
+			fbRequesterId = fromInfo["id"] as string;
+		}
+		if (string.IsNullOrEmpty(fbRequesterId)) {
+			Debug.LogWarning("GiftPrefab: request " + DescribeRequest() + " has no sender id in its \"from\" field; no picture is loaded and nothing can be sent back");
+			return;
+		}
 		if (WordGameSocial.myFriendProfiles.ContainsKey(fbRequesterId) && WordGameSocial.myFriendProfiles[fbRequesterId].pic != null) {
 			fbPicture.mainTexture = WordGameSocial.myFriendProfiles[fbRequesterId].pic;
 		} else {
@@ -145,6 +166,8 @@
 			if (WordGameSocial.myFriendProfiles.ContainsKey(fbRequesterId)) {
 				WordGameSocial.myFriendProfiles[fbRequesterId].pic = result.Texture;
 			}
+		} else {
+			Debug.LogWarning("GiftPrefab: could not load the profile picture for " + fbRequesterId + ": " + (result != null && result.Error != null ? result.Error : "no texture returned"));
 		}
 	}
 	
@@ -157,18 +180,34 @@
 			NGUITools.SetActive(fe.BlockEverythingCollider, false);
 		}
 		
+		if (result == null)
+		{
+			Debug.LogWarning("GiftPrefab: the app request to " + fbRequesterId + " returned no result; request " + DescribeRequest() + " is kept");
+			return;
+		}
+
 		bool appRequestSuccess = false;
 		// Success needs reply text that parses to JSON with a "request" field and no Error.
-		// Otherwise the entry and its request stay.
-		if (result.Text != null) {
+		// Otherwise the entry and its request stay, and the reason is logged.
+		if (result.Error != null) {
+			Debug.LogWarning("GiftPrefab: the app request to " + fbRequesterId + " failed: " + result.Error);
+		} else if (string.IsNullOrEmpty(result.Text)) {
+			Debug.LogWarning("GiftPrefab: the app request to " + fbRequesterId + " returned an empty reply; request " + DescribeRequest() + " is kept");
+		} else {
 			JSON resultInfo = new JSON();
-			resultInfo.serialized = result.Text;
-			if (resultInfo.fields.ContainsKey("request")) {
-				appRequestSuccess = true;
-			}
-		}
-
-		if (result.Error == null && appRequestSuccess)
+			try {
+				resultInfo.serialized = result.Text;
+				if (resultInfo.fields.ContainsKey("request")) {
+					appRequestSuccess = true;
+				} else {
+					Debug.LogWarning("GiftPrefab: the app request to " + fbRequesterId + " was not sent (no request id in reply): " + result.Text);
+				}
+			} catch (System.Exception e) {
+				Debug.LogWarning("GiftPrefab: could not parse the app request reply \"" + result.Text + "\": " + e.Message);
+			}
+		}
+
+		if (appRequestSuccess)
 		{
 			DeleteRequest();
 		}
@@ -176,13 +215,40 @@
 
 	void DeleteRequest()
 	{
-		if (requestInfo != null) {
-			FB.API (requestInfo["id"] as string, HttpMethod.DELETE, FacebookRequestDeletedCallback);
-		}
-	}
+		if (requestInfo == null) {
+			Debug.LogWarning("GiftPrefab: no request info was set, so nothing is deleted");
+			return;
+		}
+		string requestId = requestInfo["id"] as string;
+		if (string.IsNullOrEmpty(requestId)) {
+			Debug.LogWarning("GiftPrefab: the request from " + fbRequesterId + " has no id and cannot be deleted");
+			return;
+		}
+		FB.API (requestId, HttpMethod.DELETE, FacebookRequestDeletedCallback);
+	}
+
+	bool CanSendBack(string itemName)
+	{
+		if (string.IsNullOrEmpty(fbRequesterId)) {
+			Debug.LogWarning("GiftPrefab: cannot send " + itemName + " for request " + DescribeRequest() + " because the sender id is unknown");
+			return false;
+		}
+		return true;
+	}
+
+	string DescribeRequest()
+	{
+		string requestId = requestInfo != null ? requestInfo["id"] as string : null;
+		return string.IsNullOrEmpty(requestId) ? "(no id)" : requestId;
+	}
+
 	public void FacebookRequestDeletedCallback(FBResult result)
 	{
-		// The entry is destroyed once the delete call returns, whatever its result holds.
+		// The entry is destroyed once the delete call returns, whatever its result holds. A failed
+		// delete is logged; the request probably shows up again when the mail reloads.
+		if (result == null || result.Error != null) {
+			Debug.LogWarning("GiftPrefab: deleting request " + DescribeRequest() + " failed: " + (result == null ? "no result" : result.Error));
+		}
 		NGUITools.Destroy(this.gameObject);
 		if(mail_Grid != null)
 		{
